The player control tests only exercise forward walking along +z, and the shared Hold helper can press just one key at a time. Any test needing a chord, such as sprinting, has to press and release the extra key by hand around the call. Backing up, strafing left and right, moving diagonally, jumping while walking, and holding the sprint key with no direction are all untested. I want the helper to hold extra keys alongside the main key, and tests for these movement cases. Existing callers of the helper must keep working unchanged.

Right now the movement coverage rests on one test. It holds W for 30 frames and measures progress on z alone. It then repeats the walk with LeftShift pressed around a Hold call, and finally jumps in place with Space. Nothing checks the other three direction keys. Nothing checks that two direction keys combine, and nothing checks that a jump keeps the player's planar motion. If the input bindings for S, A or D were wrong, or a composite vector came out with its axes swapped, nothing in this class would notice.

The reason these cases are missing is mostly the helper. Hold takes a single Key and a frame count. It presses the key, runs that many frames, releases it, and runs one more frame so the release is seen. A chord doesn't fit that shape. The sprint check shows the cost: it calls Keyboard.current.Press(Key.LeftShift) before the Hold and Keyboard.current.Release(Key.LeftShift) after it, four lines for one idea. Every diagonal, sprint-strafe or jump-while-walking test would have to repeat that bracketing, so the fix starts with the helper.

I'll give Hold a trailing params Key[] parameter for keys held alongside the main one. I prefer params to a second overload or an array argument. The existing call shape, Hold(Key.W, 30), still compiles and binds with an empty array. Other test classes probably call it that way; the corpse tests do. Their timing stays exactly as it is: with no extra keys, Hold(Key.W, 30) presses W, runs 30 frames, releases W and runs one more frame, 31 frames in all, as before. The name and the internal static visibility stay the same, so nothing outside needs to change.

The order of presses matters a little. I'll press the alongside keys first and the main key last, release the main key first and the alongside keys after, then run the single trailing frame. Modifiers like LeftShift are then already down when W arrives, which is how a person sprints. All keys are up before the settling frame, so the caller still reads state after every release has been processed. For Hold(Key.D, 30, Key.W) that means W goes down, then D, 30 frames run with both held, D and W come up, and one frame runs: 31 frames again.

The sprint check can then use Hold(Key.W, 30, Key.LeftShift) instead of its manual bracketing. There is one small timing difference. Today shift is released after the Hold's trailing frame. With the helper, shift is released together with W before that frame. During the 30 frames where W is down, shift is down in both versions, so the sprinted distance is measured over the same window. The comment that shift is held through the second walk stays true, and the walked-times-1.5 assertion is unchanged.

Measuring distance also repeats across tests: read position, hold, subtract. I'll add a small private helper next to Hold that takes the player, the key, the frame count and the alongside keys, and returns the position delta as a Vector3. Returning the whole vector, not just z, is what lets a strafe test check x and also check that z drifts little in the same call. It stays private because no other class needs it, and it just forwards to Hold, so its timing is Hold's timing.

The first new test covers the back and strafe keys. No mouse input is given, so the player's yaw is probably still zero and it faces +z, which is what the forward test already relies on when it measures on z alone. S should then move the player along -z, D along +x and A along -x. I'll use the same threshold the walk check uses, more than 1 m in 30 frames. I'll also require less than 0.1 m on the other planar axis, so a binding that mixed axes would fail. I run the three moves one after another on the same player, since each displacement is measured from where the previous move left it.

The second new test holds W and D together through the new parameter and requires more than 0.5 m on both z and x. I set the bar below the 1 m single-key bar on purpose. If the movement normalises its input vector, each axis only gets about 0.71 of the full speed along a diagonal, and I don't want this test to pin down whether normalisation happens. It should only show that both keys take effect at once.

The third test holds LeftShift alone for 30 frames and requires the player to stay within 0.01 m of where it started on x and z. Sprint should scale movement, not produce it. A handler that used a default forward vector whenever sprint was down would walk the player off with no direction key pressed. I leave y out of this check. The player may still be settling onto the floor after the five spawn frames, and gravity has nothing to do with sprint.

The fourth test jumps while walking. After ten settling frames, as the existing jump check does, it records the ground height and calls the distance helper with Space and W held alongside for 10 frames. It requires the player to be more than 0.5 m above ground, like the in-place jump, and more than 0.1 m forward on z. After 60 more frames it must be back at ground height to two decimal places. The forward bar is low because only 11 frames pass and air control may well be weaker than ground speed. A walk of over 1 m in 30 frames is a bit over 0.03 m per frame at full speed.

There is one edge case in the rise check. The in-place jump reads y right after 10 frames, while Hold adds its trailing frame first, so the reading comes after 11 frames. A jump held for 10 frames is still climbing or near its top one frame later, so the 0.5 m bar is still a fair test. If this turns out to be tight, it's the rise threshold I would revisit, not the landing check.

All four new tests use HostAndSpawn and shut netcode down in a finally block, like their neighbours. No test leaves netcode running for the next one in the Engine collection. None of them touches the advance link, so there is no run to end. I spread them beside the tests they relate to rather than piling them at the end. The axis and diagonal tests go after the first movement test, the sprint-alone test before the fox leap, and the moving jump before the network-free grounding test.

The file's opening comment lists what the class covers and describes Hold as pressing a key for a number of frames. Both become incomplete, so I'll rewrite it. It will name the extra movement cases and say that Hold can hold other keys alongside the main one. The comment inside Hold gets the same update, with the press and release order and a chord example next to the existing 31-frame example.

Nothing outside this class changes. GameInput, FieldWithInput and PlayerPrefab are untouched. Hold keeps its name and its behaviour for single-key calls, so the callers elsewhere get the same frames and the same key state they get today. The new tests only add assertions, and every existing check keeps its threshold.

@@ -1,10 +1,12 @@
 /*
- * Tests that keyboard and mouse input drive a spawned player: walking, sprinting, jumping,
- * switching view, attacking, emoting and the fox leap. Two more tests cover foot grounding offsets
- * and planar mirrors on their own. The static helpers are shared with other test classes:
- * PlayerPrefab builds the player, GameInput loads the shipped control map, FieldWithInput prepares
- * a fresh engine, and Hold presses a key for a number of frames. HostAndSpawn chains these into a
- * host with one seated player, and every test that uses it shuts netcode down in a finally block.
+ * Tests that keyboard and mouse input drive a spawned player: walking forward, backward, sideways
+ * and diagonally, sprinting (and standing still with only the sprint key held), jumping on the spot
+ * and on the move, switching view, attacking, emoting and the fox leap. Two more tests cover foot
+ * grounding offsets and planar mirrors on their own. The static helpers are shared with other test
+ * classes: PlayerPrefab builds the player, GameInput loads the shipped control map, FieldWithInput
+ * prepares a fresh engine, and Hold presses a key, together with any keys to hold alongside it,
+ * for a number of frames. HostAndSpawn chains these into a host with one seated player, and every
+ * test that uses it shuts netcode down in a finally block.
  */
 using System.IO;
 using System.Reflection;
@@ -129,15 +131,33 @@
             return spawned.gameObject;
         }
 
-        internal static void Hold(Key key, int frames)
-        {
-            // The key is pressed, held for the given number of frames and released, then one more
+        internal static void Hold(Key key, int frames, params Key[] alongside)
+        {
+            // The keys in alongside are pressed first and the key last, all are held for the given
+            // number of frames, the key is released first and the others after it, then one more
             // frame runs so the release is processed before the caller checks state. Hold(Key.W,
-            // 30), for example, spans 31 frames.
+            // 30), for example, spans 31 frames, and Hold(Key.W, 30, Key.LeftShift) sprints
+            // forward over the same 31 frames.
+            foreach (Key held in alongside)
+            {
+                Keyboard.current.Press(held);
+            }
             Keyboard.current.Press(key);
             PlayerLoopHost.RunFrames(frames);
             Keyboard.current.Release(key);
+            foreach (Key held in alongside)
+            {
+                Keyboard.current.Release(held);
+            }
             PlayerLoopHost.Frame();
+        }
+
+        /// <summary>How far the player's root moves while Hold runs with the same keys and frames.</summary>
+        static Vector3 Moved(GameObject player, Key key, int frames, params Key[] alongside)
+        {
+            Vector3 start = player.transform.position;
+            Hold(key, frames, alongside);
+            return player.transform.position - start;
         }
 
         [Fact]
@@ -159,10 +179,8 @@
 
                 // Shift is held through the second walk. Sprinting must cover more than 1.5 times
                 // the walked distance: if the walk covered 2 m, the sprint must exceed 3 m.
-                Keyboard.current.Press(Key.LeftShift);
                 start = player.transform.position.z;
-                Hold(Key.W, 30);
-                Keyboard.current.Release(Key.LeftShift);
+                Hold(Key.W, 30, Key.LeftShift);
                 float sprinted = player.transform.position.z - start;
                 Assert.True(sprinted > walked * 1.5f, $"sprinted {sprinted}, walked {walked}");
 
@@ -187,6 +205,52 @@
         }
 
         [Fact]
+        public void TheBackAndStrafeKeysMoveThePlayerAlongTheirOwnAxes()
+        {
+            GameObject player = HostAndSpawn(out NetworkManager netcode);
+            try
+            {
+                // With no mouse movement the player faces +z, so S backs it along -z while D and A
+                // move it along +x and -x. Each key must cover more than 1 m in 30 frames and
+                // drift less than 0.1 m on the other planar axis.
+                Vector3 back = Moved(player, Key.S, 30);
+                Assert.True(back.z < -1f, $"backed {back}");
+                Assert.True(Mathf.Abs(back.x) < 0.1f, $"backed {back}");
+
+                Vector3 right = Moved(player, Key.D, 30);
+                Assert.True(right.x > 1f, $"strafed right {right}");
+                Assert.True(Mathf.Abs(right.z) < 0.1f, $"strafed right {right}");
+
+                Vector3 left = Moved(player, Key.A, 30);
+                Assert.True(left.x < -1f, $"strafed left {left}");
+                Assert.True(Mathf.Abs(left.z) < 0.1f, $"strafed left {left}");
+            }
+            finally
+            {
+                netcode.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void HoldingTwoDirectionKeysMovesThePlayerDiagonally()
+        {
+            GameObject player = HostAndSpawn(out NetworkManager netcode);
+            try
+            {
+                // W held alongside D moves the player along +z and +x at once. Each axis must gain
+                // more than 0.5 m in 30 frames, which holds whether or not the diagonal is
+                // normalised.
+                Vector3 moved = Moved(player, Key.D, 30, Key.W);
+                Assert.True(moved.z > 0.5f, $"moved {moved}");
+                Assert.True(moved.x > 0.5f, $"moved {moved}");
+            }
+            finally
+            {
+                netcode.Shutdown();
+            }
+        }
+
+        [Fact]
         public void TheViewToggleKeySwitchesBetweenFirstAndThirdPerson()
         {
             GameObject player = HostAndSpawn(out NetworkManager netcode);
@@ -268,6 +332,24 @@
         }
 
         [Fact]
+        public void TheSprintKeyAloneLeavesThePlayerInPlace()
+        {
+            GameObject player = HostAndSpawn(out NetworkManager netcode);
+            try
+            {
+                // Shift with no direction key is held for 30 frames. The player must not move on
+                // the floor plane by 0.01 m or more on either axis; y is left to gravity.
+                Vector3 moved = Moved(player, Key.LeftShift, 30);
+                Assert.True(Mathf.Abs(moved.x) < 0.01f, $"moved {moved}");
+                Assert.True(Mathf.Abs(moved.z) < 0.01f, $"moved {moved}");
+            }
+            finally
+            {
+                netcode.Shutdown();
+            }
+        }
+
+        [Fact]
         public void TheFoxMoveKeyLeapsForwardOutOfReach()
         {
             GameObject player = HostAndSpawn(out NetworkManager netcode);
@@ -282,6 +364,31 @@
                 PlayerLoopHost.RunFrames(60);
                 Assert.False(movement.IsFoxMoving);
                 Assert.True(player.transform.position.z - start > 3f);
+            }
+            finally
+            {
+                netcode.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void JumpingWhileWalkingCarriesThePlayerForward()
+        {
+            GameObject player = HostAndSpawn(out NetworkManager netcode);
+            try
+            {
+                // Ten frames let the player settle on the floor before its ground height is read.
+                PlayerLoopHost.RunFrames(10);
+                float ground = player.transform.position.y;
+                // Space is held for 10 frames with W held alongside. The player must rise more
+                // than 0.5 m above the ground height and move more than 0.1 m along +z.
+                Vector3 moved = Moved(player, Key.Space, 10, Key.W);
+                Assert.True(player.transform.position.y > ground + 0.5f, $"rose to {player.transform.position.y}");
+                Assert.True(moved.z > 0.1f, $"moved {moved}");
+                // After 60 more frames the player must be back at the ground height, to two
+                // decimal places.
+                PlayerLoopHost.RunFrames(60);
+                Assert.Equal(ground, player.transform.position.y, 2);
             }
             finally
             {
